In the recipient list, typing an address and pressing Enter does nothing, so the user has to reach for the Add button every time. Enter in the new-address box should add the address, with the same checks and messages as clicking Add.

Today the only way to add a new address to lbRecipients is butAddEmail_Click, which is wired to the Add button's Click. The txtNewEmail box has no keyboard handling, so pressing Enter in this single-line box is ignored, usually with a system beep. For a panel whose main job is collecting a few addresses, that is a small but constant annoyance.

I want Enter to behave exactly like Add, so I will call butAddEmail_Click from a KeyDown handler on txtNewEmail rather than copy its logic. That keeps one place that checks for an empty entry or a missing "@" and skips duplicates. The checks, message texts and silent duplicate skip stay exactly as they are. A KeyDown handler fits better than KeyPress, because it can set SuppressKeyPress. That stops the beep and keeps the carriage return from reaching the text box. The only other place that needs to know about this is the txtNewEmail block in InitializeComponent, where the handler is attached next to the box's other settings.

Edge cases follow from reusing the Add path. An empty box shows the "No email address entered" message. A duplicate is ignored without a message. Other keys are left alone, so normal typing is unchanged. The address is not cleared from the box after adding, because Add does not clear it either, and I do not want the two paths to differ. If the hosting form probably defines an accept button, that button may take Enter before the text box sees it. That still needs to be checked, but it does not break anything here. A test should raise KeyDown with Keys.Enter on txtNewEmail and assert that the item appears in lbRecipients exactly once. It should also check that another key, such as Keys.A, leaves the list unchanged.

For example, with "ops@example.org" typed and Enter pressed, nothing is added today. Under the new lines, lbRecipients gains "ops@example.org", and nothing is saved to Settings until Save is clicked. With "ops" typed and Enter pressed, nothing happens today. Afterwards the "not valid" message box appears, just as Add shows it.

@@ -76,6 +76,21 @@
             else if (!this.lbRecipients.Items.Contains(item))
             {
                 this.lbRecipients.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Pressing Enter in the new address box behaves like clicking Add, so the same checks and
+        /// messages apply.
+        /// </summary>
+        private void txtNewEmail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Swallow the key so the single-line box does not beep or take the return.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.butAddEmail_Click(sender, EventArgs.Empty);
             }
         }
 
@@ -464,6 +479,7 @@
             this.txtNewEmail.Name = "txtNewEmail";
             this.txtNewEmail.Size = new Size(225, 20);
             this.txtNewEmail.TabIndex = 1;
+            this.txtNewEmail.KeyDown += new KeyEventHandler(this.txtNewEmail_KeyDown);
             // 
             // label1
             //
